The lifetime monitor publishes its four app-level messages through four private methods that are identical except for the message type. Each resolves the messenger and publishes. On top of that, the launch-phase handling in OnStart checks the splash screen type twice across two separate conditionals, so it takes careful reading to see which message a given start produces. I want the start logic to read as one decision per activity kind, and publishing to live in one place. The messages published, their order and their timing must stay exactly as they are today.

Today the monitor has four private notifiers: NotifyAppWillFinishLaunching, NotifyDidFinishLaunching, NotifyWillEnterForeground and NotifyDidEnterBackground. Each is two lines. It resolves IMvxMessenger through Mvx.Resolve, builds one message with `this` as the sender, and publishes it. The only difference between them is the message type. The doc comment above them already says what they share: the messenger is resolved at publish time, so it must be registered before the first activity starts. That shared rule is stated once but written out four times.

The second weakness is the non-prevented branch of OnStart. It first asks whether the activity is a splash screen and the launch phase is closed, and if so it opens the phase. It then asks, independently, whether the phase is open, and inside that whether the activity is not a splash screen. The type test `activity is IMvxAndroidSplashScreenActivity` appears twice. The second conditional also depends on a flag the first may have just set. To see that a fresh splash start publishes only will-finish-launching, I have to trace the flag through both statements. The behaviour is sound, but its shape hides it.

My plan for publishing is a single private generic helper that takes an already constructed message, resolves the messenger and publishes. It takes over the doc comment about publish-time resolution, with the wording changed from four notifiers to one. The four notifiers go away, and the call sites pass `new NMApp...Message(this)` straight to the helper. The notifiers are private, so no subclass can depend on them. The test subclass in the program overrides only GetSplashScreenType, which stays untouched.

The helper has to be generic in the message type, constrained to MvxMessage. Taking a plain MvxMessage parameter would look simpler, but it would change what subscribers receive. The messenger's Publish is generic, and its subscriptions are keyed by the type argument. Today each call infers the concrete message type, for example NMAppWillEnterForegroundMessage. A non-generic helper would infer MvxMessage instead, and subscribers to the concrete types would stop hearing anything. With a generic TMessage, inference at each call site still gives the concrete type, so routing is unchanged. The constraint also assumes these message classes derive from MvxMessage. That is almost certainly true, since they are already published through the same Publish call.

For OnStart, I compute `activity is IMvxAndroidSplashScreenActivity` once and branch on it in a single chain. For a splash screen, publish will-finish-launching and open the phase only if the phase is closed; otherwise do nothing. For a non-splash activity with the phase open, close it and publish finished-launching. For a non-splash activity with the phase closed and no started activities, publish will-enter-foreground. Each activity kind now reaches exactly one decision.

I checked the four combinations against the current lines. A splash with the phase closed: today the first `if` sets the flag and publishes will-finish-launching, then the second `if` sees the flag set and a splash activity and does nothing. The new chain does the same. A splash with the phase open: today neither branch publishes, and in the new chain the inner check fails, so it publishes nothing either. A non-splash with the phase open: both versions clear the flag and publish finished-launching. A non-splash with the phase closed: both versions fall to the count check.

There is one subtle case: a splash start when the phase is closed but other activities are already started. Today that splash sets the flag. The second `if` then takes the launch branch, so the `else if` for will-enter-foreground is skipped regardless of the count. In the new chain the splash branch has no foreground path at all, so again no foreground message is published. The outcome is the same.

The prevented branch, where the count is zero and ShouldPreventActivityResume holds, is left exactly as it is. The increment of `_numberOfStartedActivities` after the whole if/else also stays put, so the comment saying a zero count means no other activity was started remains true. OnStop keeps its decrement and zero check. Its call becomes a direct publish of NMAppDidEnterBackgroundMessage through the helper.

Here are two concrete runs. First, on a fresh monitor, start a splash activity, then the screen it opens. Under the present lines, the splash start at count 0 publishes NMAppWillFinishLaunchingMessage, sets the flag, and the count becomes 1. The screen start at count 1 publishes NMAppFinishedLaunchingMessage, clears the flag, and the count becomes 2. Under the new lines, the splash takes the splash branch with the phase closed, and the screen takes the non-splash branch with the phase open. The messages are the same, in the same order, with the same final count.

Second, start a plain screen activity at count 0 with no launch phase. Both versions publish NMAppWillEnterForegroundMessage once and leave the count at 1. Stopping that screen then publishes NMAppDidEnterBackgroundMessage as the count returns to 0. ApplicationState goes from Foreground back to Background, as the existing test sequence expects.

One small ordering difference is that the message object is now built before the messenger is resolved rather than after. If no messenger is registered, Resolve still throws at the same point in the lifecycle callback. The only extra work done beforehand is a message constructor that probably just records the sender, so no observable result changes. Resolution still happens on every publish rather than being captured once. That preserves the documented requirement and means a messenger registered late in setup still works, as it does today.

A test should register a recording messenger in the container. It should then assert the exact sequence of message types for a splash-then-screen launch, a repeated splash start while the phase is open (expecting nothing new), and a screen start at count zero. It should also check that subscribers to each concrete message type receive their message, because that catches the type-inference pitfall directly. The existing foreground/background assertions around OnStop should keep passing unchanged.

@@ -111,29 +111,30 @@
             }
             else
             {
-                // The first splash screen start opens the launch phase and publishes
-                // will-finish-launching; another splash start while the phase is open publishes
-                // nothing.
-                if (activity is IMvxAndroidSplashScreenActivity && !_isLaunchingViaSplashScreen)
-                {
-                    _isLaunchingViaSplashScreen = true;
-                    NotifyAppWillFinishLaunching();
-                }
-
-                // The launch phase ends with the first non-splash activity, such as the screen the
-                // splash opens, which publishes finished-launching instead of
-                // will-enter-foreground.
-                if (_isLaunchingViaSplashScreen)
-                {
-                    if (!(activity is IMvxAndroidSplashScreenActivity))
+                var isSplashScreen = activity is IMvxAndroidSplashScreenActivity;
+
+                if (isSplashScreen)
+                {
+                    // The first splash screen start opens the launch phase and publishes
+                    // will-finish-launching; another splash start while the phase is open
+                    // publishes nothing.
+                    if (!_isLaunchingViaSplashScreen)
                     {
-                        _isLaunchingViaSplashScreen = false;
-                        NotifyDidFinishLaunching();
+                        _isLaunchingViaSplashScreen = true;
+                        Publish(new NMAppWillFinishLaunchingMessage(this));
                     }
                 }
+                else if (_isLaunchingViaSplashScreen)
+                {
+                    // The launch phase ends with the first non-splash activity, such as the screen
+                    // the splash opens, which publishes finished-launching instead of
+                    // will-enter-foreground.
+                    _isLaunchingViaSplashScreen = false;
+                    Publish(new NMAppFinishedLaunchingMessage(this));
+                }
                 else if (_numberOfStartedActivities == 0)
                 {
-                    NotifyWillEnterForeground();
+                    Publish(new NMAppWillEnterForegroundMessage(this));
                 }
             }
 
@@ -201,36 +202,20 @@
 
             if (_numberOfStartedActivities == 0)
             {
-                NotifyDidEnterBackground();
-            }
-        }
-
-        /// <summary>
-        /// Each notifier resolves the messenger at publish time, so the messenger must be
-        /// registered in the container before the first activity starts.
-        /// </summary>
-        private void NotifyAppWillFinishLaunching()
+                Publish(new NMAppDidEnterBackgroundMessage(this));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the messenger at publish time, so the messenger must be registered in the
+        /// container before the first activity starts. Generic so that subscribers keyed on the
+        /// concrete message type still receive it.
+        /// </summary>
+        private void Publish<TMessage>(TMessage message)
+            where TMessage : MvxMessage
         {
             var messenger = Mvx.Resolve<IMvxMessenger>();
-            messenger.Publish(new NMAppWillFinishLaunchingMessage(this));
-        }
-
-        private void NotifyDidFinishLaunching()
-        {
-            var messenger = Mvx.Resolve<IMvxMessenger>();
-            messenger.Publish(new NMAppFinishedLaunchingMessage(this));
-        }
-
-        private void NotifyWillEnterForeground()
-        {
-            var messenger = Mvx.Resolve<IMvxMessenger>();
-            messenger.Publish(new NMAppWillEnterForegroundMessage(this));
-        }
-
-        private void NotifyDidEnterBackground()
-        {
-            var messenger = Mvx.Resolve<IMvxMessenger>();
-            messenger.Publish(new NMAppDidEnterBackgroundMessage(this));
+            messenger.Publish(message);
         }
     }
 }
